The text window lets a caller choose the title, the body and the button layout, but not the wording on the buttons. Every question is answered with whatever labels the prefab carries, so a dialog about buying coins cannot say "Buy" and "Later", and players have to read the body to know what a button does.

Let a dialog supply its own button captions, for both the OK layout and the choice layout. Anything left out keeps the prefab's label, a dialog's captions must not carry over to the next one, and existing callers must behave as they do today.

The window takes its content from ToTextWindowPara. On opening, the title and the body are copied from para.Title and para.Text, and para.Type decides which buttons appear: 0 shows only OK, 1 shows every entry of Buttons, and any other value shows none. That is the whole vocabulary a caller has. The buttons are plain GameObject references that get switched on or off, and the parameter class has no field for what they say.

So the need follows directly from the data that is passed. The shortage-of-coins dialogs and the quit confirmation both ask for the yes and no layout with their own title and body, yet they end in the same labels. A caller who wants the button to name the action has nowhere to put that word.

The smallest fitting addition is a string array on ToTextWindowPara, here called Captions, beside Type and IsFrontOfAll. It is a public field like the others, so a caller that builds its parameter first and then sets members on it, as several already do with OnCloseAniEnd, can use it with any constructor. It is null by default, and null means the prefab's labels stand. One array serves both layouts: in the OK layout the first entry goes to the OK button, and in the choice layout entry i goes to Buttons[i].

I consider named yes and no captions instead, since they read better at the call site. The window does not hold a yes button and a no button, though; it holds a list called Buttons, and nothing in the field tells me which element carries which answer. Guessing that in code would be worse than following the order of the list, which is what the inspector shows. The order in the prefab therefore has to be checked before the first caller supplies two captions, and the field comment says that the list order decides.

The next question is how to reach the label. Adding serialized Text references would be explicit, but it would require the prefab to be rewired, and until then the feature would silently do nothing. Looking for a Text component under the button works with the references the window already has. I use GetComponentsInChildren with inactive objects included, because captions are applied before the buttons are switched on and the button may still be inactive from an earlier dialog. The first Text found is taken as the label. If a button's wording is drawn in a sprite, there is no Text to find and the button stays as it is; the labels are probably Text components, but that is worth a look in the prefab.

The part that needs care is reuse. If the same window instance is opened again, which is probably how the manager works, a caption written by one dialog would still be there for the next. A coin question labelled "Buy" could then turn the quit confirmation into a very odd one. To prevent that, the window remembers the original text of every label it replaces in a dictionary named prefabCaptions, and ApplyCaptions puts those texts back before it does anything else, even when the new dialog has no captions at all.

I restore at the start of an opening and not at the end of a closing. Restoring on opening does not depend on how the previous dialog ended, and it also avoids a label flipping back while the window might still be on screen. Emptying the dictionary after restoring means each opening records only what it changes itself. The ContainsKey check covers the case where two entries resolve to the same Text: the first recorded value is the prefab's, and a second write must not overwrite it with a caption.

Take a choice dialog with Captions holding "Buy" and "Later", on a prefab whose two buttons read "Yes" and "No" in that order. Under the present lines there is no way to pass those words, and the player sees "Yes" and "No". With the new code Type is 1, so the first button reads "Buy", the second reads "Later", and the dictionary holds "Yes" and "No". If the next dialog passes no captions, the loop writes "Yes" and "No" back, the dictionary is cleared, and the method returns at the null check.

A partial array is useful too. With Captions holding null and "Later", SetCaption returns early for index 0 and the first button keeps "Yes", while the second reads "Later". An array with a single entry against two buttons leaves the second alone, because index 1 is not below the length. Extra entries are never read. I treat an empty string the same as null, since a blank button is never a helpful answer. For a Type other than 0 and 1 no button is shown, so no caption is written either, though labels from the previous dialog are still restored.

For the common cases I add two constructors, so that a caller need not set the field separately. One takes a single caption and an optional OK callback and chains to the ButtonOK form. The other takes an array and a BoolParameterDel and chains to the ButtonYesAndNo form, which suits a question with reworded answers because the callback hears both of them. Their third parameter is a string or a string array, neither of which converts from an int or a TextWindowType, so a call that passes a layout in that position still resolves as it does now. The two-text constructor is also safe, because the new third parameter is not optional.

Chaining keeps the callback rules in one place. In the array form, action has the static type BoolParameterDel, so it can only bind to the overload that sets the bool callback. The choice of layout stays with TextWindowType, and the new constructors repeat no raw number.

For existing callers nothing visible changes. Captions is null in everything they build, the dictionary is empty until someone supplies a caption, and the restoring loop then has nothing to do. The answers are untouched as well: OnClick_Close still sets select to false before closing, whatever the button happens to say. A caption is only wording and never alters which answer is reported.

A test should pin down three things. A dialog with captions shows them in list order for the choice layout and on the OK button for the other. A null, empty or missing entry leaves the prefab's label. Most importantly, opening a captioned dialog and then a plain one on the same window shows the prefab's labels again, and doing the same with two captioned dialogs in a row followed by a plain one still ends on the prefab's labels and not on the first dialog's words.

@@ -2,7 +2,8 @@
  * Shows a title and text with an OK button or a set of choice buttons, then reports the answer
  * through callbacks after the close animation. OK sets select to true and close sets it to false;
  * OnCloseAniEnd runs the callbacks after the base handler. ToTextWindowPara carries the texts, the
- * button type as an int, and either an OK-only callback or a bool callback.
+ * button type as an int, optional button captions, and either an OK-only callback or a bool
+ * callback. Captions replace the prefab's button labels for that one dialog only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     [SerializeField] private GameObject btnOK;
     [SerializeField] private List<GameObject> Buttons;
 
+    // Original texts of the labels the current dialog has replaced, put back on the next open.
+    private readonly Dictionary<Text, string> prefabCaptions = new Dictionary<Text, string>();
+
     /// <summary>
     /// OK(true)/回避(false)
     /// </summary>
@@ -30,6 +34,7 @@
         var para = p as ToTextWindowPara;
         title.text = para.Title;
         text.text = para.Text;
+        ApplyCaptions(para);
         // Type is compared as a raw int: 0 shows only OK, 1 shows every entry of Buttons, and any
         // other value shows none.
         btnOK.SetActive(para.Type == 0);
@@ -48,6 +53,57 @@
             // nothing here turns it off again.
             GetComponent<Canvas>().overrideSorting = true;
         }
+    }
+
+    /// <summary>
+    /// Puts back the labels the previous dialog replaced, then writes this dialog's own captions.
+    /// </summary>
+    private void ApplyCaptions(ToTextWindowPara para)
+    {
+        foreach (var pair in prefabCaptions)
+        {
+            pair.Key.text = pair.Value;
+        }
+        prefabCaptions.Clear();
+
+        if (para.Captions == null)
+        {
+            return;
+        }
+
+        if (para.Type == 0)
+        {
+            SetCaption(btnOK, para.Captions, 0);
+        }
+        else if (para.Type == 1)
+        {
+            for (var i = 0; i < Buttons.Count; ++i)
+            {
+                SetCaption(Buttons[i], para.Captions, i);
+            }
+        }
+    }
+
+    private void SetCaption(GameObject button, string[] captions, int index)
+    {
+        // A missing or empty entry keeps the prefab's label.
+        if (index >= captions.Length || string.IsNullOrEmpty(captions[index]))
+        {
+            return;
+        }
+
+        // The button may still be inactive here, so inactive labels are searched too.
+        var labels = button.GetComponentsInChildren<Text>(true);
+        if (labels.Length == 0)
+        {
+            return;
+        }
+
+        if (!prefabCaptions.ContainsKey(labels[0]))
+        {
+            prefabCaptions.Add(labels[0], labels[0].text);
+        }
+        labels[0].text = captions[index];
     }
 
     public void OnClick_Close()
@@ -85,6 +141,12 @@
     public string Text;
     public int Type;
 
+    /// <summary>
+    /// Button captions for this dialog. The OK layout uses the first entry; the choice layout uses
+    /// them in the order of the window's Buttons list. Null or empty entries keep the prefab's label.
+    /// </summary>
+    public string[] Captions;
+
     public bool IsFrontOfAll;
 
     public NoParameterDel OnOKCloseAniEnd;
@@ -99,6 +161,14 @@
     /// </summary>
     public ToTextWindowPara(string title, string text) : this(title, text, TextWindowType.ButtonOK)
     {
+    }
+    /// <summary>
+    /// OK-only layout with its own caption on the OK button.
+    /// </summary>
+    public ToTextWindowPara(string title, string text, string caption, NoParameterDel actionOK = null)
+        : this(title, text, TextWindowType.ButtonOK, actionOK)
+    {
+        Captions = new string[] { caption };
     }
     public ToTextWindowPara(string title, string text, int type, NoParameterDel actionOK = null)
     {
@@ -120,6 +190,15 @@
     
 
     /// <summary>
+    /// Yes/No layout with its own captions; the callback receives both answers.
+    /// </summary>
+    public ToTextWindowPara(string title, string text, string[] captions, BoolParameterDel action)
+        : this(title, text, TextWindowType.ButtonYesAndNo, action)
+    {
+        Captions = captions;
+    }
+
+    /// <summary>
     /// This overload sets only the bool callback, so it receives both OK (true) and close (false).
     /// The unused last parameter makes a null callback pick the NoParameterDel overload.
     /// </summary>
